A single horizontal can be added at a height that misses the panels it is meant for. The add button only asks for a position above 0 and a selected panel, so measuring too far down from the top, or too far above the highest horizontal, stores a horizontal below or above the frame.

Adding should be unavailable while the resulting height touches none of the selected panels, and the tab's hint should say why until the input is corrected. Heights that do land in a selected panel, equally spaced sets and edits of existing horizontals should behave as they do now.

The add command decides whether it may run from very little. For a single horizontal, CanAddHorizontal looks at the typed Position being above 0, at a non-empty selection and at PointsOfOrigin not being null. None of these says where the horizontal ends up, because the typed number is an offset and not a height. The height appears only inside AddHorizontal, after the user has clicked.

There the offset is combined with a reference called y. From the bottom, y is the lowest panel.Y, capped at 0; from the top, y is the highest panel.TopY and the offset is negated; above the highest horizontal, y is the top edge of the second-to-last entry in Horizontals, unless that entry is the sill. The sum goes straight to AddHorizontalToElevation with no comparison against the panels.

Take one selected panel with Y 0 and TopY 120, and the origin at the top. Position 10 gives 120 - 10 = 110, which is fine. Position 130 gives -10, which is below the panel, yet the button is enabled because 130 is above 0 and a panel is selected. With the new lines 110 is still accepted and passed on unchanged, while -10 fails the comparison with the panel's bottom, so the command is disabled and the hint explains it.

The origin above the highest horizontal is easier to trip over, since its reference climbs. If the highest interior horizontal sits at Y 110 with Profile 2.5, the reference is 112.5 and position 10 gives 122.5, over a top of 120. Someone adding several horizontals with the same offset probably reaches that point without noticing, as the number they type looks as reasonable as before.

The first thing I need is one place that computes the height, because the check and the add must never disagree. I move the arithmetic out of AddHorizontal into GetFinalPosition and have both use it. The three origins keep their formulas, including the reference of 0 when no panel has a qualifying horizontal, and an origin matching none of them still leaves the typed position as the height. Writing a second, simplified calculation for the check would be shorter today, but the two would drift apart.

The rule itself is that the height must lie strictly between Y and TopY of at least one selected panel. I considered demanding that it fit every selected panel, which sounds stricter and tidier. But panels can differ in height, and a horizontal at 100 across one panel reaching 120 and another reaching 80 is accepted today. Whether that is deliberate I cannot tell from this code, so I refuse only the heights that miss all of them, where no sensible reading remains.

The bounds are strict on purpose. A height equal to TopY, or equal to Y, puts the new horizontal on the panel's own edge and leaves no room on one side. In the example, position 120 from the bottom or from the top is refused, while 119 is accepted. I do not try to account for the profile of the chosen assembly, so a horizontal that starts just under the top and overlaps the head still passes; that is a separate question of minimum glass size.

IsOutsideSelectedPanels answers false whenever the question does not apply: no metadata, no wrapper, an equally spaced set, a position that is not above 0, or a selection that matches no panel in the metadata. Those cases are already decided by the other conditions, and reporting them as being outside would put a misleading message in front of someone who has not typed anything yet.

Edit mode is also left out. AddHorizontal sends an edit to SaveHorizontalChangesAsync before any of this arithmetic runs, so the computed height is not what an edit stores. Applying the rule there could also lock the user out of saving a different change to a horizontal that already sits somewhere odd. Editing therefore keeps its present conditions.

A disabled button alone is poor feedback, so the hint has to change with it. Activate already assigns HintMessage, and I reuse that property with the same selection text as the normal state and a second text for the outside case. Adding a property of its own would need a matching change in the view before anyone could see it. The view probably binds to HintMessage and follows later changes, which is worth confirming by hand.

To keep button and hint in step, I refresh the hint from the command's CanExecuteChanged event. Every input that re-queries the command then updates the text too, without a call in each setter. The subscription is taken in Activate and dropped in Deactivate next to the selection handler, so a hidden tab does not keep rewriting its hint. Setting the text inside CanAddHorizontal would be shorter, but a query that changes state is unpleasant to reason about.

Horizontal_PropertyChanged needs widening as well. It reacts only to HasErrors, which is enough when the only question is whether a number is present. Going from 10 to 130 may leave HasErrors alone while the answer changes, so Position and IsEqualHorizontal now re-query too. This relies on the wrapper raising PropertyChanged for those two, which it probably does. As a backstop AddHorizontal repeats the check before it touches the elevation and throws an InvalidOperationException like its other preconditions.

One cost is that the height is now computed on each re-query and not only on a click. It is a short pass over the selected panels, so I do not expect it to matter. It also dereferences horizontal.Assembly outside the try block of AddHorizontal; the add path already depends on that value, so it is probably always set, but it is the one spot I would look at if metadata can be half built. The comments that speak of HasErrors as the only trigger, and of AddHorizontal as the place where origins are compared, have to be brought in line.

Tests should pin the height for each origin first: 10 from the bottom with Y 0, 110 from a top of 120, and 72.5 above a horizontal at 60 with profile 2.5. Then the command should be unavailable for 130 from the top and for exactly 120, available for 119, and available when only one of two selected panels contains the height. An equally spaced set and an edit with the same numbers should be unaffected, and the hint should return to the selection text once the position is corrected.

@@ -55,9 +55,12 @@
             "Continuous Horizontal",
             "Equally-Spaced Horizontals"
         };
-        /// <summary>
-        /// These origin strings are both the choices the user sees and the values AddHorizontal
-        /// compares with ==, so the list and the comparisons must use the same constants.
+        private const string SELECTION_HINT = "Left click to select/deselect the panels to which you want to add a horizontal.";
+        private const string OUTSIDE_PANELS_HINT = "This position places the horizontal outside of every selected panel. Change the position, the origin or the selected panels.";
+        /// <summary>
+        /// These origin strings are both the choices the user sees and the values GetFinalPosition
+        /// and AddHorizontal compare against, so the list and the comparisons must use the same
+        /// constants.
         /// </summary>
         private const string ORIGIN_BOTTOM_OF_FRAME = "from the bottom of the elevation";
         private const string ORIGIN_TOP_MOST_HORIZONTAL = "above the highest horizontal";
@@ -129,7 +132,7 @@
             set
             {
                 // The handler is moved from the old wrapper to the new one, so only the current
-                // wrapper's HasErrors changes re-query the add command.
+                // wrapper's changes can re-query the add command.
                 if (_positionWrapper != null)
                 {
                     _positionWrapper.PropertyChanged -= Horizontal_PropertyChanged;
@@ -318,6 +321,7 @@
             }
 
             SelectedPanels.CollectionChanged -= OnSelectedPanelChanged;
+            AddHorizontalCommand.CanExecuteChanged -= AddHorizontalCommand_CanExecuteChanged;
         }
         /// <summary>
         /// Being async void, everything after the vendor request runs only once that request
@@ -325,7 +329,11 @@
         /// </summary>
         public override async void Activate()
         {
-            HintMessage = "Left click to select/deselect the panels to which you want to add a horizontal.";
+            HintMessage = SELECTION_HINT;
+
+            // The hint follows the add command: whatever re-queries the command also refreshes the
+            // text that explains why it is unavailable.
+            AddHorizontalCommand.CanExecuteChanged += AddHorizontalCommand_CanExecuteChanged;
 
             base.Activate();
 
@@ -503,11 +511,93 @@
             }
         }
         
+        private void AddHorizontalCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            HintMessage = IsOutsideSelectedPanels() ? OUTSIDE_PANELS_HINT : SELECTION_HINT;
+        }
+        /// <summary>
+        /// Turns the wrapper's position, an offset from the chosen origin, into a height on the
+        /// elevation. An origin that matches none of the constants leaves the position as it is.
+        /// </summary>
+        private double GetFinalPosition()
+        {
+            var panels = ElevationMetadata.Panels
+                .Where(mp => SelectedPanels.Contains(mp.Number))
+                .ToList();
+
+            // y is the reference height and starts at 0.
+            var y = 0.0;
+
+            switch (PointOfOrigin)
+            {
+                case ORIGIN_TOP_MOST_HORIZONTAL:
+                    // The second-to-last entry in Horizontals is taken as the highest interior
+                    // horizontal, and its Y plus its Profile is the top edge: Y 60 with profile 2.5
+                    // gives y 62.5, so position 10 results in 72.5. Panels with fewer than two
+                    // horizontals, or with only the sill below the head, add nothing.
+                    foreach (var panel in panels.Where(p => p.Horizontals.Count >= 2))
+                    {
+                        var horizontal = panel.Horizontals[panel.Horizontals.Count - 2];
+                        if (horizontal.Assembly.Type != AssemblyType.Sill)
+                        {
+                            y = Math.Max(horizontal.Y + horizontal.Profile, y);
+                        }
+                    }
+                    return y + HorizontalWrapper.Position;
+
+                case ORIGIN_TOP_OF_FRAME:
+                    // y becomes the highest panel top and the offset is measured downward: TopY 120
+                    // and position 10 give 110.
+                    foreach (var panel in panels)
+                    {
+                        y = Math.Max(panel.TopY, y);
+                    }
+                    return y - HorizontalWrapper.Position;
+
+                case ORIGIN_BOTTOM_OF_FRAME:
+                    // Starting from 0, y only drops for a panel whose Y is below 0.
+                    foreach (var panel in panels)
+                    {
+                        y = Math.Min(panel.Y, y);
+                    }
+                    return y + HorizontalWrapper.Position;
+
+                default:
+                    return HorizontalWrapper.Position;
+            }
+        }
+        /// <summary>
+        /// True when a new single horizontal would miss every selected panel. A height on a panel's
+        /// top or bottom edge counts as a miss. Edits, equally spaced sets and input that is still
+        /// incomplete are never reported.
+        /// </summary>
+        private bool IsOutsideSelectedPanels()
+        {
+            if (EditMode || ElevationMetadata == null || HorizontalWrapper == null)
+            {
+                return false;
+            }
+            if (HorizontalWrapper.IsEqualHorizontal || HorizontalWrapper.Position <= 0)
+            {
+                return false;
+            }
+
+            var panels = ElevationMetadata.Panels
+                .Where(mp => SelectedPanels.Contains(mp.Number))
+                .ToList();
+            var finalPosition = GetFinalPosition();
+
+            // Panels may differ in height, so one panel containing the height is enough.
+            return panels.Count > 0
+                && panels.All(p => finalPosition <= p.Y || finalPosition >= p.TopY);
+        }
         private void Horizontal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only HasErrors changes matter, since the equally spaced branch of CanAddHorizontal
-            // reads the wrapper's Error.
-            if (e.PropertyName == nameof(HorizontalWrapper.HasErrors))
+            // The equally spaced branch of CanAddHorizontal reads the wrapper's Error, and the
+            // single one depends on where the position lands.
+            if (e.PropertyName == nameof(HorizontalWrapper.HasErrors)
+                || e.PropertyName == nameof(HorizontalWrapper.Position)
+                || e.PropertyName == nameof(HorizontalWrapper.IsEqualHorizontal))
             {
                 AddHorizontalCommand.RaiseCanExecuteChanged();
             }
@@ -528,7 +618,8 @@
 
         /// <summary>
         /// Metadata, a wrapper and an assembly are required in every case. A single horizontal
-        /// further needs a position above 0 and at least one selected panel; an equally spaced set
+        /// further needs a position above 0, at least one selected panel and, unless an existing
+        /// one is being edited, a height inside one of those panels; an equally spaced set
         /// needs a count above 0, at least one panel and no wrapper Error. For example, position 0
         /// with two panels selected disables the button.
         /// </summary>
@@ -549,7 +640,8 @@
             else if (!HorizontalWrapper.IsEqualHorizontal
                 && HorizontalWrapper.Position > 0
                 && SelectedPanels.Count() > 0
-                && PointsOfOrigin != null)
+                && PointsOfOrigin != null
+                && !IsOutsideSelectedPanels())
             {
                 return true;
             }
@@ -589,10 +681,6 @@
                     throw new InvalidOperationException("Cannot add the horizontal. The active elevation is null.");
                 }
 
-                var panels = ElevationMetadata.Panels
-                        .Where(mp => SelectedPanels.Contains(mp.Number))
-                        .ToList();
-
                 // In edit mode the existing command is updated through the wrapper and no new
                 // command is built.
                 if (EditMode)
@@ -604,52 +692,15 @@
                 }
 
                    
-                double position;
                 if (!HorizontalWrapper.IsEqualHorizontal)
                 {
-                    position = HorizontalWrapper.Position;
-                    var y = 0.0;
-
-                    // y is the reference height and starts at 0. For the top-most-horizontal
-                    // origin, a qualifying horizontal at Y 60 with profile 2.5 gives y 62.5, so
-                    // position 10 places the new horizontal at 72.5.
-                    if (PointOfOrigin == ORIGIN_TOP_MOST_HORIZONTAL)
-                    {
-                        foreach (var panel in panels)
-                        {
-                            if (panel.Horizontals.Count >= 2 && panel.Horizontals[panel.Horizontals.Count - 2].Assembly.Type != AssemblyType.Sill)
-                            {
-                                // The second-to-last entry in Horizontals is taken as the highest
-                                // interior horizontal, and its Y plus its Profile is the top edge.
-                                // Panels with fewer than two horizontals, or with only the sill
-                                // below the head, add nothing, so y stays 0 when none qualify.
-                                var horizontal = panel.Horizontals[panel.Horizontals.Count - 2];
-
-                                y = Math.Max(horizontal.Y + horizontal.Profile, y);
-                            }
-                        }
-                    }
-                    else if (PointOfOrigin == ORIGIN_BOTTOM_OF_FRAME)
-                    {
-                        foreach (var panel in panels)
-                        {
-                            // Starting from 0, y only drops for a panel whose Y is below 0; with
-                            // all panels at Y 0 and position 10 the result is 10.
-                            y = Math.Min(panel.Y, y);
-                        }
-                    }
-                    else if (PointOfOrigin == ORIGIN_TOP_OF_FRAME)
-                    {
-                        foreach (var panel in panels)
-                        {
-                            // y becomes the highest panel top and the offset is measured downward:
-                            // TopY 120 and position 10 give 110.
-                            y = Math.Max(panel.TopY, y);
-                        }
-                        position *= -1;
-                    }
-
-                    var finalPosition = y + position;
+                    // Checked before anything on the elevation is shifted or added.
+                    if (IsOutsideSelectedPanels())
+                    {
+                        throw new InvalidOperationException("Cannot add the horizontal. The position is outside of every selected panel.");
+                    }
+
+                    var finalPosition = GetFinalPosition();
                     AddHorizontalToElevation(SelectedPanels, finalPosition, ActiveElevation, SelectedAssembly, ElevationMetadata);
                 }
                 else
